When a raid treasure box is drawn smaller or larger than its default scale, its particles change size but still fly and fall as far as they do around a default-size box. Around a small box the effect looks like tiny specks scattered too widely. The effect should keep its proportions at any box scale: particle size, travel and fall should all scale together, with its timing unchanged.

The treasure box adjustment works out modifyRatio, an average of the parent's per-axis scale against the default box scale, and passes it to SetParticleSizeRatio for either the air object or the box itself. That method clamps the ratio from below at 0.5 and multiplies startSize on every ParticleSystem under the object. Nothing else in the loop is touched, so each particle leaves at its authored speed and falls under its authored gravity however small the box is. That mismatch is what makes the effect look too wide.

Take a system with start size 1, start speed 4 and no gravity, whose particles live one second. At a ratio of 0.5 the present loop gives size 0.5, but the particle still travels 4 units, so relative to its own size it goes twice as far as intended. With speed scaled as well it leaves at 2 and covers 2 units, the same picture at half size. A ratio of 0.3 is raised to 0.5 first, so it gives the same numbers. A ratio of 1.5 gives size 1.5 and speed 6, so larger boxes gain a wider effect too.

Speed alone is not enough for anything that falls. Distance from speed grows with time and distance from gravity grows with time squared, so the path only shrinks evenly when both are multiplied by the same ratio and the lifetime is left alone. Shortening the lifetime instead would also rein in the spread, but the effect would then blink faster on small boxes and fewer particles would be alive at once. I prefer to leave the timing as authored and scale startSpeed and gravityModifier next to startSize, through the same kind of direct property the loop already uses.

The method's name and summary speak only of size, which stops being true, so I rename it; it is private, and its call is updated with it. The lower clamp stays and now covers speed and gravity too. The values are still multiplied in place, so a second call on the same object compounds all three, and the comment has to say so. A system with zero start speed or zero gravity simply keeps that zero, and an inward, negative speed shrinks correctly.

Two things need a look in the running game. The vertical adjustment for ratios below the clamp was probably tuned by eye against the old, taller motion; I leave it as it is, but it should be checked on a very small air-type box. Motion authored in other particle modules is not reached by these properties, so such effects still have to be checked. A test should pin size, speed and gravity after ratios of 0.3, 0.5, 1 and 1.5, and that the lifetime does not move.

@@ -320,8 +320,9 @@
 				 parent.localScale.y / TREASUREBOX_DEFAULT_SCALE.y +
 				 parent.localScale.z / TREASUREBOX_DEFAULT_SCALE.z) / 3.0f;
 
-            //decrement Particle Scale
-            SetParticleSizeRatio(isAir ? airobj : target, modifyRatio);
+            // Scale the whole particle effect (size, speed and gravity), so that it keeps its
+            // proportions around the resized box.
+            SetParticleEffectRatio(isAir ? airobj : target, modifyRatio);
 
             //上下運動
             if (0 < modifyRatio && modifyRatio < MIN_PARTICLE_SCALE)
@@ -343,23 +344,30 @@
 	}
 
     /// <summary>
-    /// decrement particle scale
+    /// scale a particle effect evenly: particle size, start speed and gravity
     /// </summary>
-    /// <param name="_obj"></param>
-    /// <param name="_ratio"></param>
-    private void SetParticleSizeRatio(GameObject _obj, float _ratio)
+    /// <param name="_obj">root of the effect, inactive children are included</param>
+    /// <param name="_ratio">box scale relative to the default scale</param>
+    private void SetParticleEffectRatio(GameObject _obj, float _ratio)
     {
         if (_obj == null) { return; }
 
-        // The ratio is clamped to at least 0.5, so particles shrink at most by half: ratio 0.3
+        // The ratio is clamped to at least 0.5, so the effect shrinks at most by half: ratio 0.3
         // still scales by 0.5.
         float ratio = _ratio < MIN_PARTICLE_SCALE ? MIN_PARTICLE_SCALE : _ratio;
         ParticleSystem[] pss = _obj.GetComponentsInChildren<ParticleSystem>(true);
         for (int i = 0; i < pss.Length; i++)
         {
-            // Multiplies the current start size, so calling this twice on the same object shrinks
-            // its particles twice.
-            pss[i].startSize = pss[i].startSize * ratio;
+            ParticleSystem ps = pss[i];
+
+            // Multiplies the current values, so calling this twice on the same object scales its
+            // effect twice.
+            ps.startSize = ps.startSize * ratio;
+
+            // Speed and gravity take the same ratio, so the path of each particle shrinks or grows
+            // evenly. The lifetime is left alone to keep the timing of the effect.
+            ps.startSpeed = ps.startSpeed * ratio;
+            ps.gravityModifier = ps.gravityModifier * ratio;
         }
     }
 
